The CSV support for exchanges is harder to read and safer to break than it should be. On export, each fixed exchange property carries its own near-identical block, with the column name typed twice, so a slip in one copy would silently mislabel or drop a column. The rule that picks the numbered destination column name is written out three times across import and export, and import checks value types in a roundabout way.

Make this code say each thing once and read plainly. Column names, column order, values, accepted types and error reporting must all stay as they are, and callers must need no changes.

The export side, GetCsvDataBase, handles eight fixed columns, from ExchConfigTimeSeconds to ExchPage. For each one it asks whether requestedNames contains the name, creates a CsvColumn with that name, converts the property to text (except Page, which is already a string), adds the text to ColumnValues and adds the column to data. Apart from that missing conversion for Page, only the name and the property differ between the blocks, yet the whole sequence is spelled out every time, with two method-wide variables, col and val, reused from block to block.

The length is a nuisance, but the doubled name is the real weakness. Each name is a string literal in the Contains test and again in the CsvColumn constructor. If somebody adds a property by copying a block and changes only one of the two, the compiler says nothing: the column either appears under a wrong heading or answers to a wrong request. Nothing is wrong with the eight blocks as they stand, since both literals agree in each of them. What I want to remove is the opportunity for them to drift apart.

Destination columns have a related problem. A producer uses ExchDestination followed by an index, and a consumer uses ExchTransferAddress followed by an index. That choice appears as an if/else before the import loop, again at the end of each pass through the loop, and a third time in the export loop. These three must agree, because the import loop keeps going only while csvData contains the name it has just built. If the copy at the end of the loop ever differed from the one in front, import would probably pick up the first destination and quietly ignore the others.

The third awkward idiom is the type test on import. Every value read through ReadCsvColumnItem arrives as an object, and the code asks whether it is non-null and whether its GetType equals a particular typeof before casting. That is the long way of writing what the is operator does. The null half exists only because calling GetType on null would throw, whereas is simply answers false for null.

I have to be sure that is is no looser than the comparison it replaces, since in general it also accepts derived types. Here the types are UInt32, Int32 and string. Two of them are value types and string is sealed, so nothing can derive from any of them. Testing an object reference against UInt32 does not accept a boxed Int32 either. So the set of accepted values is identical, and the casts that follow remain safe.

For the export blocks I settle on one private static method, AddCsvColumn, which takes the target data, the requested names, the column name and the finished text. It returns without doing anything when the name is not requested; otherwise it builds the column and adds it. The name is then passed once and used for both purposes, which closes the gap I describe above. Each property becomes a single call, so the body of GetCsvDataBase reads as a list of columns in their output order.

I considered a table of names and property getters that a loop walks through, but it is too much machinery for eight columns and would hide the simple pairing of name and property. I also considered leaving the Contains test at each call site and moving only the column creation. That keeps the name typed twice, which is the part I most want gone. Passing the text rather than an object also keeps the choice of ConvertToAttrString overload at the call, where the static type of each property is known, exactly as it is now.

One detail does shift: arguments are evaluated before the method decides whether the column is wanted. Today ConvertToAttrString runs only for requested columns; afterwards it runs for all seven numeric ones. It is probably a plain number formatter, so this costs next to nothing. The same goes for dest.IPAddress, which is now read even when its column is not requested. I take that getter to be a simple stored value, probably without side effects, and it is worth a quick glance to confirm.

The destination name gets its own small method, GetCsvDestinationName, taking the index and isProduced. All three places call it, so import and export cannot disagree about the prefix. The export loop can then hand the name straight to AddCsvColumn with dataDest as the target, because its inner block is the same test-create-add sequence as the fixed columns. The index still advances for every destination, requested or not, so the numbering keeps its meaning.

An example for export: suppose requestedNames holds only ExchSigMajor and SigMajor is 3. Under the present lines seven of the eight tests fail, and one column named ExchSigMajor is added with the converted text of 3. Under the new lines there are eight calls, seven return early, and the remaining one adds the same column with the same text. For a consumer with two destinations and both names requested, the columns are ExchTransferAddress0 and ExchTransferAddress1 before and after; for a producer they are ExchDestination0 and ExchDestination1.

An example for import: if ReadCsvColumnItem returns null for ExchSigMinor, the present condition stops at the null check and SigMinor keeps its value; the is test is false and leaves it alone as well. If it returns a boxed UInt32 of 7, both forms assign 7. For a destination cell holding an empty string, the type test passes in both forms and the comparison with string.Empty rejects it, so no destination is added, and the loop moves on to the next index.

The callers fit without adjustment. EgdConsumedExchg passes false to CsvToObjectBase and GetCsvDataBase, EgdProducerExchange passes true, and both signatures stay as they are. The two new methods are private, so they add nothing to what derived classes or outside code can reach. I leave GetCsvNamesBase alone: it fills its array by index, but it states each name only once and has none of the repetition I am after.

The column names also deserve restraint because they are a file format. CSV files that already exist rely on these headings, so every literal must come through unchanged, including the spelling NanoSeconds with a capital S. The order in which columns are added to data should hold as well, since it probably determines the order of columns in the output. Keeping the calls in the sequence of the old blocks takes care of that.

A test should pin the export for a full request, checking the eight names, their order and their values, and then for a request of a single column, checking that nothing else appears. It should export two destinations with isProduced both true and false and read them back, which exercises the shared naming on both sides. On import, a missing value and an empty destination cell should leave the exchange untouched. All of these checks should hold for the present code too, which makes them a fair guard for a change that is meant to alter only the shape of the code.

@@ -471,6 +471,35 @@
         }
 
         /// <summary>
+        /// Gets the CSV column name of a destination, which depends on the type of the exchange.
+        /// </summary>
+        /// <param name="destIndex">The zero based index of the destination.</param>
+        /// <param name="isProduced">True if the exchange is a producer.</param>
+        /// <returns>The CSV field name to use.</returns>
+        private static string GetCsvDestinationName(int destIndex, bool isProduced)
+        {
+            if (isProduced)
+                return "ExchDestination" + destIndex;
+            return "ExchTransferAddress" + destIndex;
+        }
+
+        /// <summary>
+        /// Adds a column with a single value to the CSV data, but only if that column was requested.
+        /// </summary>
+        /// <param name="data">The CSV data to add the column to.</param>
+        /// <param name="requestedNames">A list of requested properties.</param>
+        /// <param name="name">The CSV field name of the column.</param>
+        /// <param name="val">The value to place in the column.</param>
+        private static void AddCsvColumn(ICsvData data, StringCollection requestedNames, string name, string val)
+        {
+            if (!requestedNames.Contains(name))
+                return;
+            ICsvColumn col = new CsvColumn(name);
+            col.ColumnValues.Add(val);
+            data.Add(col);
+        }
+
+        /// <summary>
         /// Given a read-only CSV data source, import BOTH producer and consumer CSV, including destinations.
         /// </summary>
         /// <param name="csvData">A read-only CSV data source.</param>
@@ -480,40 +509,36 @@
         {
             object o; // cast this to get type out of the column...
             o = CsvFileUtility.ReadCsvColumnItem("ExchConfigTimeSeconds", csvData, csvData.Index, typeof(UInt32), errorHandler, this);
-            if (o != null && o.GetType() == typeof(UInt32))
+            if (o is UInt32)
                 ConfigTime.Seconds = (UInt32)o;
             o = CsvFileUtility.ReadCsvColumnItem("ExchConfigTimeNanoSeconds", csvData, csvData.Index, typeof(Int32), errorHandler, this);
-            if (o != null && o.GetType() == typeof(Int32))
+            if (o is Int32)
                 ConfigTime.Nanoseconds = (Int32)o;
             o = CsvFileUtility.ReadCsvColumnItem("ExchPeriodSeconds", csvData, csvData.Index, typeof(UInt32), errorHandler, this);
-            if (o != null && o.GetType() == typeof(UInt32))
+            if (o is UInt32)
                 Period.Seconds = (UInt32)o;
             o = CsvFileUtility.ReadCsvColumnItem("ExchPeriodNanoSeconds", csvData, csvData.Index, typeof(Int32), errorHandler, this);
-            if (o != null && o.GetType() == typeof(Int32))
+            if (o is Int32)
                 Period.Nanoseconds = (Int32)o;
             o = CsvFileUtility.ReadCsvColumnItem("ExchSigMajor", csvData, csvData.Index, typeof(UInt32), errorHandler, this);
-            if (o != null && o.GetType() == typeof(UInt32))
+            if (o is UInt32)
                 SigMajor = (UInt32)o;
             o = CsvFileUtility.ReadCsvColumnItem("ExchSigMinor", csvData, csvData.Index, typeof(UInt32), errorHandler, this);
-            if (o != null && o.GetType() == typeof(UInt32))
+            if (o is UInt32)
                 SigMinor = (UInt32)o;
             o = CsvFileUtility.ReadCsvColumnItem("ExchPage", csvData, csvData.Index, typeof(string), errorHandler, this);
-            if (o != null && o.GetType() == typeof(string))
+            if (o is string)
                 Page = (string)o;
 
             if (Destinations.Length == 0)
             {
                 int destIndex = 0;
-                string name;
-                if (isProduced)
-                    name = "ExchDestination" + destIndex;
-                else
-                    name = "ExchTransferAddress" + destIndex;
+                string name = GetCsvDestinationName(destIndex, isProduced);
 
                 while (csvData.Contains(name))
                 {
                     o = CsvFileUtility.ReadCsvColumnItem(name, csvData, csvData.Index, typeof(string), errorHandler, this);
-                    if (o != null && o.GetType() == typeof(string) && o.ToString() != string.Empty)
+                    if (o is string && o.ToString() != string.Empty)
                     {
                         try
                         {
@@ -536,10 +561,7 @@
 
                     // advance to next param pair...
                     destIndex++;
-                    if (isProduced)
-                        name = "ExchDestination" + destIndex;
-                    else
-                        name = "ExchTransferAddress" + destIndex;
+                    name = GetCsvDestinationName(destIndex, isProduced);
                 }
             }
         }
@@ -553,81 +575,21 @@
         /// <param name="isProduced">Usually contextual variables that indicate if this is a producer.</param>
         public void GetCsvDataBase(ICsvData data, StringCollection requestedNames, bool isProduced)
         {
-            ICsvColumn col;
-            string val;
-
-            if (requestedNames.Contains("ExchConfigTimeSeconds"))
-            {
-                col = new CsvColumn("ExchConfigTimeSeconds");
-                val = XmlWriteUty.ConvertToAttrString(ConfigTime.Seconds);
-                col.ColumnValues.Add(val);
-                data.Add(col);
-            }
-            if (requestedNames.Contains("ExchConfigTimeNanoSeconds"))
-            {
-                col = new CsvColumn("ExchConfigTimeNanoSeconds");
-                val = XmlWriteUty.ConvertToAttrString(ConfigTime.Nanoseconds);
-                col.ColumnValues.Add(val);
-                data.Add(col);
-            }
-            if (requestedNames.Contains("ExchangeId"))
-            {
-                col = new CsvColumn("ExchangeId");
-                val = XmlWriteUty.ConvertToAttrString(ExchangeId);
-                col.ColumnValues.Add(val);
-                data.Add(col);
-            }
-            if (requestedNames.Contains("ExchPeriodSeconds"))
-            {
-                col = new CsvColumn("ExchPeriodSeconds");
-                val = XmlWriteUty.ConvertToAttrString(Period.Seconds);
-                col.ColumnValues.Add(val);
-                data.Add(col);
-            }
-            if (requestedNames.Contains("ExchPeriodNanoSeconds"))
-            {
-                col = new CsvColumn("ExchPeriodNanoSeconds");
-                val = XmlWriteUty.ConvertToAttrString(Period.Nanoseconds);
-                col.ColumnValues.Add(val);
-                data.Add(col);
-            }
-            if (requestedNames.Contains("ExchSigMajor"))
-            {
-                col = new CsvColumn("ExchSigMajor");
-                val = XmlWriteUty.ConvertToAttrString(SigMajor);
-                col.ColumnValues.Add(val);
-                data.Add(col);
-            }
-            if (requestedNames.Contains("ExchSigMinor"))
-            {
-                col = new CsvColumn("ExchSigMinor");
-                val = XmlWriteUty.ConvertToAttrString(SigMinor);
-                col.ColumnValues.Add(val);
-                data.Add(col);
-            }
-            if (requestedNames.Contains("ExchPage"))
-            {
-                col = new CsvColumn("ExchPage");
-                col.ColumnValues.Add(Page);
-                data.Add(col);
-            }
+            AddCsvColumn(data, requestedNames, "ExchConfigTimeSeconds", XmlWriteUty.ConvertToAttrString(ConfigTime.Seconds));
+            AddCsvColumn(data, requestedNames, "ExchConfigTimeNanoSeconds", XmlWriteUty.ConvertToAttrString(ConfigTime.Nanoseconds));
+            AddCsvColumn(data, requestedNames, "ExchangeId", XmlWriteUty.ConvertToAttrString(ExchangeId));
+            AddCsvColumn(data, requestedNames, "ExchPeriodSeconds", XmlWriteUty.ConvertToAttrString(Period.Seconds));
+            AddCsvColumn(data, requestedNames, "ExchPeriodNanoSeconds", XmlWriteUty.ConvertToAttrString(Period.Nanoseconds));
+            AddCsvColumn(data, requestedNames, "ExchSigMajor", XmlWriteUty.ConvertToAttrString(SigMajor));
+            AddCsvColumn(data, requestedNames, "ExchSigMinor", XmlWriteUty.ConvertToAttrString(SigMinor));
+            AddCsvColumn(data, requestedNames, "ExchPage", Page);
 
             ICsvData dataDest = new CsvData();
             int destIndex = 0;
             foreach (IEgdProducerDestination dest in Destinations)
             {
-                string colName;
-                if (isProduced)
-                    colName = "ExchDestination" + destIndex;
-                else
-                    colName = "ExchTransferAddress" + destIndex;
-
-                if (requestedNames.Contains(colName))
-                {
-                    ICsvColumn cdest = new CsvColumn(colName);
-                    cdest.ColumnValues.Add(dest.IPAddress);
-                    dataDest.Add(cdest);
-                }
+                string colName = GetCsvDestinationName(destIndex, isProduced);
+                AddCsvColumn(dataDest, requestedNames, colName, dest.IPAddress);
                 destIndex++;
             }
             // note that this is a useless step except for the fact that the members of the
